Both castTo methods only convert collections whose runtime type is generic, so an array of perfectly good objects yields null, just as a null source does. Arrays should be converted like lists are, while collections with no known element type keep giving null.

Both castTo methods need the element type of the source so they can list its properties. They take it from the first generic argument of the runtime type, behind an IsGenericType test. An array's runtime type, say Foo[], is not generic, so it fails that test, and as the comment in the first method says, the result is null. The parameter is a plain IEnumerable, so the compiler accepts an array without complaint, and the caller gets the same null as for a null source. Nothing about the array justifies this, because its type states the element type directly.

I resolve the element type before the test: GetElementType for an array, the first generic argument for a generic type, and null otherwise. The branch then asks whether an element type was found. I considered looking up the IEnumerable interface of the source instead, which would cover arrays too. However, that would change which type is picked for generic collections with several arguments: a Dictionary now gives its key type and would then give KeyValuePair. Keeping the generic rule as it stands avoids that. The two methods already repeat this lookup, so I repeat the short expression in each rather than restructure them.

Take a Foo[] holding one Foo whose string Name is "a", converted to a Dto with a writable string Name. Today IsGenericType is false and the result is null. Afterwards the element type is Foo, the loop runs once, and the list should hold one Dto with Name "a". A List<Foo> with the same content resolves to Foo both before and after. An empty Foo[] now gives an empty list, and an ArrayList still has no element type and still gives null.

An object[] resolves to object, which has no public properties, so its results are probably just freshly constructed items, as for a List<object>. The comment naming arrays as the null case has to change. Tests should pin down a filled array, an empty array and an ArrayList for both methods, plus a List<Foo> as a guard. Any caller that relies on null for arrays would notice the difference, so that still has to be checked.

@@ -297,12 +297,17 @@
             List<T> result = new List<T>();
             System.Type sourcetype = source.GetType();
 
-            // The element type is read from the first generic argument of the collection's runtime
-            // type, for example Foo for List<Foo>. A non-generic collection such as an array
+            // An array supplies its own element type, for example Foo for Foo[]. Otherwise the
+            // element type is read from the first generic argument of the collection's runtime
+            // type, for example Foo for List<Foo>. Any other collection, such as an ArrayList,
             // returns null.
-            if (sourcetype.IsGenericType)
-            {
-                var propeties = sourcetype.GetGenericArguments().First().GetProperties().ToList();
+            System.Type elementtype = sourcetype.IsArray
+                ? sourcetype.GetElementType()
+                : sourcetype.IsGenericType ? sourcetype.GetGenericArguments().First() : null;
+
+            if (elementtype != null)
+            {
+                var propeties = elementtype.GetProperties().ToList();
 
                 foreach (var sourceRow in source)
                 {
@@ -350,9 +355,14 @@
             List<T> result = new List<T>();
             System.Type sourcetype = source.GetType();
 
-            if (sourcetype.IsGenericType)
-            {
-                var propeties = sourcetype.GetGenericArguments().First().GetProperties().ToList();
+            // The element type is found as in the overload above, arrays included.
+            System.Type elementtype = sourcetype.IsArray
+                ? sourcetype.GetElementType()
+                : sourcetype.IsGenericType ? sourcetype.GetGenericArguments().First() : null;
+
+            if (elementtype != null)
+            {
+                var propeties = elementtype.GetProperties().ToList();
 
                 foreach (var sourceRow in source)
                 {
